The synchronize video dialog asks for a new start time and whether it applies to the current segment or to all segments, but never says how far that moves the video. The picker opens at the active part's start even when the user then picks all segments, so confirming an untouched time can still move a whole channel without warning. While the user edits, the dialog should show the size and direction of the move for the selected target, including fractions of a second. What it returns to its callers must stay the same.

The synchronization dialog takes two decisions from the user, a start time and a target, and gives no feedback on what they add up to. The user sees an absolute time in the picker and two radio buttons. Whether the result is a nudge of two seconds or a jump of half an hour has to be worked out by hand, against a previous start that disappears from the screen as soon as the picker is touched.

The awkward case is built into how the picker gets its first value. It takes the active part's start whenever there is an active part, and only otherwise the channel's start. That suits the current segment option, but the same value stays in the picker when the user switches to all segments. The playback code that opens the dialog works out the channel move as `Channel.StartTime` minus the dialog's `StartTime`, so the time is then measured against the channel's start, not the part's.

Take a channel that starts at 10:00:00 with an active part at 10:30:00. The dialog opens with 10:30:00. If the user selects all segments and presses OK without touching the time, the caller gets a thirty minute difference. Under the present lines nothing on the form hints at that. With a readout, the same form first says "Current segment: no change", and after the switch "All segments: 00:30:00.000 later", which is enough to make the user stop and look.

One alternative is to reset the picker to the channel's start when the target changes. I decide against it because it alters what the dialog returns for the same clicks, and it would either discard a time the user has already typed or need extra state to know whether they typed one. Somebody may also want exactly the present meaning. Showing the consequence leaves `CurrentSegmentOnly` and `StartTime` as they are and lets the user judge.

The readout needs both reference starts for as long as the dialog is open, so the constructor keeps them in two nullable fields, one for the active part and one for the channel. The initial picker value then falls out of them: the part's start, else the channel's, else the current time. That is the same order of preference as the present conditional. The one difference in reading is that the channel's start is now fetched even when a part is active, which is necessary because the user can switch to all segments in that state. The `Parts.Count` check still stands in front of it, so an empty channel's start is never read.

I read the starts once instead of asking the renderer each time the label refreshes. The dialog is about a change from the situation the user saw when opening it, and a reference that moved under an open dialog would make the text jump without any input. The callers probably show it modally, so the active part could in principle change during playback while it is open. In that case the readout describes the part that was active at the start, which is also the part whose time the picker was filled with.

Fractions matter more than they first appear to. The picker's format stops at whole seconds, while its value is set from a start that may carry milliseconds. As far as I know, once the user edits the control it reports whole seconds, so the fraction is lost. A part starting at 10:30:05.400 that is set to 10:30:00 moves by 5.4 seconds, although the digits on screen suggest 5. Today that goes unseen; the new text reads "Current segment: 00:00:05.400 earlier". I therefore print three decimals always. A difference below a millisecond would show as zeros with a direction, which I accept as the honest rendering of a nonzero move.

For the wording I use "later" and "earlier" in place of a sign. The caller's subtraction runs from the channel's start to the new time, so its offset is positive when the video moves back, and a bare plus or minus invites the question of which convention applies. Custom `TimeSpan` formats also drop the sign, so direction has to be written out in any case. Moves of a day or more get a day count in front, because the hours field alone would wrap and hide it. That happens easily when a recorder's date is wrong.

When the selected target has no reference start, there is nothing to measure. This occurs with no active part and a channel that is missing or empty. The label then says "All segments: nothing to move". OK stays enabled there, since disabling it would change what the dialog lets through today.

Refreshing hangs on two events, the picker's `ValueChanged` and the current segment button's `CheckedChanged`. The two radio buttons share the form as their container, so selecting either flips the first one, and a second handler on the other would only repeat the work. One direct call in the constructor fills the label before the form appears. The label sits below the second radio button, so the form grows by 24 pixels and both buttons move down by the same amount, which keeps the bottom margin.

A test should construct the dialog with a channel start that differs from the active part's and check the text for both targets, then set a time before and after the reference, one more than a day away, and one with milliseconds. It should also cover a renderer with no active part and an empty channel, and confirm that `StartTime` still equals the active part's start on an untouched dialog, fraction included.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed dialogs of the video player, each entirely in its constructor. The first lists
  * a media part's properties read-only. The second offers a new start time and whether it applies
- * to the active part or to the whole channel. The synchronization dialog changes nothing itself:
+ * to the active part or to the whole channel, and shows how far that choice would move the
+ * video. The synchronization dialog changes nothing itself:
  * it exposes the choice through CurrentSegmentOnly and StartTime and leaves it to whoever opened
  * it to apply the result.
  */
@@ -58,12 +59,18 @@
 
     /// <summary>
     /// The playback renderer's "Synchronize video": the start time given to the active part only, or to the channel (every
-    /// part moved by the same offset).
+    /// part moved by the same offset). The size and direction of the move are shown while the user edits.
     /// </summary>
     public class VideoSynchronizationDialog : Form
     {
         private readonly DateTimePicker _startPicker;
         private readonly RadioButton _currentSegmentOnly;
+        private readonly Label _shift;
+
+        // The starts the move is measured from, read once at construction. Null when there is no
+        // active part, or no channel with parts.
+        private readonly DateTime? _segmentStart;
+        private readonly DateTime? _channelStart;
 
         public VideoSynchronizationDialog(PlaybackVideoRenderer renderer)
         {
@@ -71,13 +78,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(320, 140);
+            ClientSize = new Size(320, 164);
+
+            // The Parts.Count check keeps Channel.StartTime from being read for an empty channel.
+            if (renderer.ActivePart != null)
+                _segmentStart = renderer.ActivePart.StartTime;
+            if (renderer.Channel != null && renderer.Channel.Parts.Count > 0)
+                _channelStart = renderer.Channel.StartTime;
 
             // The picker starts at the active part's start. With no active part it starts at the
-            // channel's start if the channel has parts, or otherwise at the current time. The
-            // Parts.Count check keeps Channel.StartTime from being read for an empty channel.
-            var start = renderer.ActivePart != null ? renderer.ActivePart.StartTime
-                : renderer.Channel != null && renderer.Channel.Parts.Count > 0 ? renderer.Channel.StartTime : DateTime.Now;
+            // channel's start if the channel has parts, or otherwise at the current time.
+            var start = _segmentStart ?? _channelStart ?? DateTime.Now;
             _startPicker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Value = start, Location = new Point(12, 12), Width = 296 };
             // With no active part, this option is disabled and unchecked and "All segments" is
             // checked instead. So one of the two buttons, which share the form as container,
@@ -85,9 +96,14 @@
             // active at construction.
             _currentSegmentOnly = new RadioButton { Text = "Current segment only", Checked = renderer.ActivePart != null, Enabled = renderer.ActivePart != null, Location = new Point(12, 44), AutoSize = true };
             var allSegments = new RadioButton { Text = "All segments", Checked = renderer.ActivePart == null, Location = new Point(12, 68), AutoSize = true };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 104) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(234, 104) };
-            Controls.AddRange(new Control[] { _startPicker, _currentSegmentOnly, allSegments, ok, cancel });
+            _shift = new Label { Location = new Point(12, 96), AutoSize = true };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 128) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(234, 128) };
+            Controls.AddRange(new Control[] { _startPicker, _currentSegmentOnly, allSegments, _shift, ok, cancel });
+            // Choosing either radio button flips _currentSegmentOnly, so its event covers both.
+            _startPicker.ValueChanged += (sender, e) => UpdateShift();
+            _currentSegmentOnly.CheckedChanged += (sender, e) => UpdateShift();
+            UpdateShift();
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -99,5 +115,27 @@
         public bool CurrentSegmentOnly => _currentSegmentOnly.Checked;
 
         public DateTime StartTime => _startPicker.Value;
+
+        /// <summary>
+        /// Shows how far the chosen time moves the chosen target: the active part from its own
+        /// start, or all parts from the channel's start.
+        /// </summary>
+        private void UpdateShift()
+        {
+            var target = CurrentSegmentOnly ? "Current segment" : "All segments";
+            var currentStart = CurrentSegmentOnly ? _segmentStart : _channelStart;
+            _shift.Text = target + ": " + (currentStart.HasValue ? DescribeShift(StartTime - currentStart.Value) : "nothing to move");
+        }
+
+        private static string DescribeShift(TimeSpan shift)
+        {
+            if (shift == TimeSpan.Zero)
+                return "no change";
+
+            // Custom TimeSpan formats leave out the sign, so the direction is given in words.
+            var length = shift.Duration();
+            var format = length.Days > 0 ? @"d' d 'hh\:mm\:ss\.fff" : @"hh\:mm\:ss\.fff";
+            return length.ToString(format) + (shift > TimeSpan.Zero ? " later" : " earlier");
+        }
     }
 }
